PogsDatabase.LoadData is public, but it only works once. A second run, for instance after the global data has been refreshed, throws on the first set that is already known and can leave new and old entries mixed. A run after mock data keeps the mock entries beside the real ones. Make LoadData repeatable: afterwards the set, pog, slammer and tag tables should hold exactly what the current global data describes. If a load fails part way, the first one included, the error should still surface and the tables should stay as they were before that load.

LoadData runs three steps in a fixed order, sets, then slammers, then caps, and then marks the data as loaded. Each step writes straight into the public tables, the same objects that Awake created. Nothing empties them or puts fresh ones in place, so the method quietly assumes that it starts from empty tables. Its own comment admits as much: a second run without clearing throws on the first duplicate Add. The method is public, though, and nothing in its signature warns a caller about that.

A small example shows the failure. Say the global data holds set 1, slammer 5 in set 1, and caps 10 and 11 in set 1. The first run stores all of them. On a second run with the same data, LoadSets builds an entry with id "1" and calls SetDataLookup.Add, which throws ArgumentException because "1" is already a key. LoadSlammers and LoadCaps never run, so a changed slammer or cap never reaches the tables, while IsDataLoaded still says true from the first time.

It gets worse when the refreshed data starts with something new. If set 3 now comes before set 1, the second run adds set 3 and then throws on set 1. The table then holds a set 3 whose SlammerId and Pogs are both null, because the steps that fill those never run. Any code that looks up set 3 and walks its Pogs would trip over that null.

The mock path has a related problem. The header says that Start fills the tables from mock data or from the global data. If the mock data goes in first and LoadData runs later, the real rows join the mock ones as long as no ids clash. No exception appears at all, yet the tables then describe a mixture that belongs to neither source, and a pick across all pogs could return a mock one.

The cause is the same in all these cases: the steps work on the published tables instead of on a result of their own. So I let LoadData create four new dictionaries, pass them to the steps, and assign them to the public fields only after LoadCaps returns. IsDataLoaded is set right after that, as now. With the example above, the second run fills an empty set table, Add("1") succeeds, and the old tables are replaced whole by the new ones.

The existing comment hints at a simpler cure, clearing the tables at the top of LoadData. I decide against it for two reasons. A failure in a later step would then leave the game with emptied or half-filled tables where it had good ones a moment earlier. Clearing also changes a dictionary that somebody may be walking: CollectionController runs a foreach over PogDataLookup, and if that loop ever spans a frame, changing the dictionary under it can end in InvalidOperationException. Replacing the reference leaves a running enumeration on its old, intact table.

Another option is to swap Add for an indexer assignment, so that a repeated id simply overwrites. That stops the exception but gives wrong content. Entries that vanish from the data would stay forever. The tag lists would grow too, since each cap is appended to its tag's Pogs without a check, so after two runs cap 10 would stand twice under each of its tags. It would also hide an id that is genuinely repeated within one data set, which Add reports today and which I want it to keep reporting.

The set table needs the most care, because all three steps touch it. LoadSlammers reads an entry, sets its SlammerId and writes it back, and LoadCaps does the same with the Pogs list. Both have to read from the new set table and write to it. If either still went to the published one, a reload would link slammers or caps to the old sets, and the new sets would come out with null members. That is why both steps take the set table as a parameter next to the table they fill themselves.

The order of the steps stays as it is, and so do the rules inside them. A slammer whose set is unknown is still stored without a link. When several slammers name one set, the last one still wins. A cap whose set is missing still throws KeyNotFoundException at the set indexer, and the Contains check still keeps repeats out of a set's list. I only change which dictionary each of these lines works on.

What does change is the state after a failure, even on the first load. Take a cap that names set 9 when no such set exists. Today the sets, the slammers, the earlier caps and that cap itself are already in the public tables when the exception leaves LoadCaps, and IsDataLoaded stays false. With the new flow the same exception comes out and IsDataLoaded is still false, but the tables are the empty ones from Awake. I prefer that, since a table nobody has declared loaded should not look partly loaded.

For a failed reload the result is just as clear. The exception leaves LoadData before any of the four fields is assigned, so the previous tables stay in place and IsDataLoaded stays true, which is correct because those tables are still complete. The assignments themselves are plain reference copies and come one after another without a yield, so a coroutine on the main thread cannot see new sets next to old pogs.

There is one new thing for callers to know: the public fields point at different objects after each load. Code that keeps its own reference to a table across a load would go on reading the old one. The callers I know of, such as ChatPanel, VendingRig and TauntManager, go through PogsDatabase.Instance at the moment of the lookup, so they get the current table. Whether some class stores a table in a field of its own still has to be checked, and I put the warning in a comment on the fields.

Several comments have to follow the behaviour. The one on LoadData must no longer say that a second run throws, the one on Awake must not suggest that every load fills the tables created there, and the note in LoadCaps about the set having to exist should name the table that is really consulted. The comment on LoadSets should say that a repeated set_id throws when it occurs twice within the same data, because a repeat across two loads is now fine.

A test should run LoadData twice on the same data and compare the contents: one set "1" with slammer "5" and Pogs of "10" and "11", and each tag list without doubles. A second case should remove cap 11 between the runs and expect it gone from the pog, set and tag tables. A third should load over mock entries and expect none left. The last should reload with a cap that names a missing set, expect KeyNotFoundException, and check that all four fields still refer to the same objects as before.

@@ -3,8 +3,9 @@
  * creates empty tables and publishes the static Instance. Start fills the tables either from
  * hard-coded mock data or from GlobalDataManager.Data, then sets IsDataLoaded. The real load must
  * run sets, then slammers, then caps, because slammers and caps attach themselves to sets that
- * already exist. The texture coroutines turn pog or slammer ids into asset paths through their
- * set's bundle id and hand the loading to AssetBundleManager.
+ * already exist. It works on new tables and publishes them together at the end, so it can be
+ * repeated. The texture coroutines turn pog or slammer ids into asset paths through their set's
+ * bundle id and hand the loading to AssetBundleManager.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,16 @@
 	/// </summary>
 	public static PogsDatabase Instance;
 
+	/// <summary>
+	/// Becomes true when the first load has finished. A later load that fails leaves it true,
+	/// because the tables of the earlier load are still in place.
+	/// </summary>
 	public bool IsDataLoaded { get; private set; }
+
+	/// <summary>
+	/// LoadData replaces all four tables with new objects each time it succeeds. Read them through
+	/// Instance when they are needed instead of keeping a reference across a load.
+	/// </summary>
 	public Dictionary<string, SetData> SetDataLookup;
 	public Dictionary<string, PogData> PogDataLookup;
 	public Dictionary<string, SlammerData> SlammerDataLookup;
@@ -47,8 +57,9 @@
 	public bool DisableBackendConnection;
 
 	/// <summary>
-	/// The tables are created here so they exist before Start loads into them. If a second instance
-	/// wakes, it replaces Instance.
+	/// The tables are created here so they exist, empty, before Start runs. The mock data is added
+	/// to these tables, while LoadData puts new ones in their place. If a second instance wakes, it
+	/// replaces Instance.
 	/// </summary>
 	void Awake()
 	{
@@ -700,23 +711,39 @@
 	}
 
 	/// <summary>
-	/// This order matters: LoadSlammers and LoadCaps index SetDataLookup, so the sets must be
-	/// loaded first. Running it a second time without clearing the tables throws on the first
-	/// duplicate Add.
+	/// Builds new tables from GlobalDataManager.Data and publishes them once every step has
+	/// succeeded. It can be run again at any time: whatever the tables held before, mock data
+	/// included, is dropped. If a step throws, the published tables and IsDataLoaded stay as they
+	/// were.
+	/// The order of the steps matters: LoadSlammers and LoadCaps attach their entries to the new
+	/// set table, so the sets must be loaded first.
 	/// </summary>
 	public void LoadData()
 	{
-		LoadSets();
-		LoadSlammers();
-		LoadCaps();
+		var setLookup = new Dictionary<string, SetData>();
+		var slammerLookup = new Dictionary<string, SlammerData>();
+		var pogLookup = new Dictionary<string, PogData>();
+		var tagLookup = new Dictionary<string, TagData>();
+
+		LoadSets(setLookup);
+		LoadSlammers(slammerLookup, setLookup);
+		LoadCaps(pogLookup, tagLookup, setLookup);
+
+		// Nothing below can fail, so the four tables always come from the same load. Code that is
+		// still enumerating an old table can finish, because that table is not modified.
+		SetDataLookup = setLookup;
+		SlammerDataLookup = slammerLookup;
+		PogDataLookup = pogLookup;
+		TagDataLookup = tagLookup;
 		IsDataLoaded = true;
 	}
 
 	/// <summary>
-	/// SlammerId and Pogs are left null for LoadSlammers and LoadCaps to fill in. A repeated set_id
-	/// makes Dictionary.Add throw ArgumentException.
-	/// </summary>
-	void LoadSets()
+	/// Fills the given, initially empty table. SlammerId and Pogs are left null for LoadSlammers
+	/// and LoadCaps to fill in. A set_id that occurs twice within the same data makes
+	/// Dictionary.Add throw ArgumentException.
+	/// </summary>
+	void LoadSets(Dictionary<string, SetData> setLookup)
 	{
 		foreach (var set in GlobalDataManager.Data.Sets)
 		{
@@ -730,15 +757,16 @@
 				Pogs = null
 			};
 
-			SetDataLookup.Add(setData.Id, setData);
+			setLookup.Add(setData.Id, setData);
 		}
 	}
 
 	/// <summary>
 	/// Empty prefab and material strings are turned into null, and the taunt texts are copied
-	/// element by element into a new array. If emo_texts is null, this throws.
-	/// </summary>
-	void LoadSlammers()
+	/// element by element into a new array. If emo_texts is null, this throws. The links from sets
+	/// to slammers are written to setLookup, which must already hold the sets of the same load.
+	/// </summary>
+	void LoadSlammers(Dictionary<string, SlammerData> slammerLookup, Dictionary<string, SetData> setLookup)
 	{
 		foreach (var slammer in GlobalDataManager.Data.Slammers)
 		{
@@ -764,25 +792,26 @@
 			for (var i = 0; i < slammer.emo_texts.Length; i++)
 				slammerData.Taunts[i] = slammer.emo_texts[i];
 
-			SlammerDataLookup.Add(slammerData.Id, slammerData);
+			slammerLookup.Add(slammerData.Id, slammerData);
 
 			// Links the set to this slammer only when that set was loaded. If several slammers
 			// name the same set, the last one processed stays linked. The write-back stores the
 			// changed set entry in the table.
-			if (!string.IsNullOrEmpty(slammerData.Set) && SetDataLookup.ContainsKey(slammerData.Set))
+			if (!string.IsNullOrEmpty(slammerData.Set) && setLookup.ContainsKey(slammerData.Set))
 			{
-				var setData = SetDataLookup[slammerData.Set];
+				var setData = setLookup[slammerData.Set];
 				setData.SlammerId = slammerData.Id;
-				SetDataLookup[slammerData.Set] = setData;
+				setLookup[slammerData.Set] = setData;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Each cap becomes a PogData entry, is indexed under each of its tags and is appended to its
-	/// set's Pogs list.
-	/// </summary>
-	void LoadCaps()
+	/// set's Pogs list. All of this goes into the given tables, and setLookup must already hold the
+	/// sets of the same load.
+	/// </summary>
+	void LoadCaps(Dictionary<string, PogData> pogLookup, Dictionary<string, TagData> tagLookup, Dictionary<string, SetData> setLookup)
 	{
 		//	Record cap, set and tag data
 		foreach (var cap in GlobalDataManager.Data.Caps)
@@ -835,7 +864,7 @@
 			}
 
 			//	Add to the lookup
-			PogDataLookup.Add(pogData.Id, pogData);
+			pogLookup.Add(pogData.Id, pogData);
 
 			//	For each tag relate it back to the list
 			foreach (var tag in cap.tags)
@@ -844,7 +873,7 @@
 				// shared object, so adding to it through the local copy updates the stored entry
 				// without a write-back.
 				TagData tagData;
-				if (!TagDataLookup.ContainsKey(tag))
+				if (!tagLookup.ContainsKey(tag))
 				{
 					tagData = new TagData()
 					{
@@ -852,21 +881,21 @@
 						Pogs = new List<string>()
 					};
 
-					TagDataLookup.Add(tag, tagData);
+					tagLookup.Add(tag, tagData);
 				}
 
 				//	Assign the tag to its lookup
-				tagData = TagDataLookup[tag];
+				tagData = tagLookup[tag];
 				// A cap listing the same tag twice is added to that tag's list twice.
 				tagData.Pogs.Add(pogData.Id);
 			}
 			{
 				//	Grab the set
-				var setData = SetDataLookup[pogData.Set];
-
-				// The cap's set must already be in SetDataLookup, or the indexer above throws. A
-				// set's list is created on its first cap, and the Contains check stops repeats in
-				// the list.
+				var setData = setLookup[pogData.Set];
+
+				// The cap's set must already be in setLookup, or the indexer above throws and the
+				// whole load is abandoned. A set's list is created on its first cap, and the
+				// Contains check stops repeats in the list.
 				if (setData.Pogs == null)
 					setData.Pogs = new List<string>();
 
@@ -874,7 +903,7 @@
 				if (!setData.Pogs.Contains(pogData.Id))
 					setData.Pogs.Add(pogData.Id);
 
-				SetDataLookup[pogData.Set] = setData;
+				setLookup[pogData.Set] = setData;
 			}
 		}
 	}
